DBManager promises one shared connection per database and mode, but it decides what counts as the same database by the exact path text. A relative and an absolute path, a doubled slash, or different letter case on Windows each open a further connection to the same file, and closing by one spelling leaves the other open. That matters when a database file is about to be replaced. Any spelling of a file's path should reach the same connection when opening and when closing. Read-only and read-write connections stay separate, and paths that cannot be resolved keep working as today.

The header states the intent: every caller asking for the same path and mode shares one connection. The two getters carry that out with the caller's string as the dictionary key. GetReadOnlyDB asks `readdbs.ContainsKey(path)` and GetReadWriteOnlyDB asks `dbs.ContainsKey(path)`, both on dictionaries with the default, exact string comparison. So the manager shares by text and not by file, and the comment on GetReadOnlyDB admits it: two spellings of the same file open two connections.

The closing side has the same gap, and there it does more harm. `CloseDB(string path)` looks the raw string up in both maps and ignores it when it is not found. If a file was opened under one spelling and is closed under another, the call does nothing and says nothing, and the handle stays open. The resource update code opens databases through this manager in read-write mode and force-closes one because its file may be about to be replaced. A forgotten second connection to that file is exactly what would get in the way there.

A concrete case: the working directory is `/app`, and one caller passes `data/res.db` while another passes `/app/data/res.db`, both read-only. Under the present lines the first call stores a connection under `data/res.db`. The second call finds no such key, constructs another SQLiteBase and stores it under `/app/data/res.db`. `CloseDB("/app/data/res.db")` then closes only the second one. With the key taken from the full path, both calls arrive at `/app/data/res.db`, the second returns the object the first created, and the one close ends it.

I want a file key derived from the path in one place, GetFileKey, and used wherever a path is looked up or stored. `Path.GetFullPath` is the natural source: it makes a relative path absolute, folds `.` and `..` segments, and does not need the file to exist. That last point matters, because a read-write open may well be what creates the file. It only needs `System.IO`, so nothing new is asked of the rest of the program.

The key is for lookup only. SQLiteBase still receives the caller's own string, as it does now. Passing it the full path instead would be tempting, but the string may be in a form that the wrapper or the native library reads in its own way, and I have no reason to change what reaches it. When two spellings meet, the connection is simply the one opened with whichever spelling came first.

Some strings cannot be resolved. `Path.GetFullPath` throws on an empty path, and on some runtimes on characters or forms it does not accept. Today such a string goes straight to the dictionary and then to SQLiteBase, so an exception from key building would be a new failure for a caller. GetFileKey therefore catches whatever the resolution throws and returns the path untouched, which gives those strings today's matching, except that letter case is ignored where the directory separator is a backslash. The catch is broad on purpose: the reason for the failure makes no difference to the fallback.

A null path follows from the same rule. The resolution throws, the key is null, and `ContainsKey` raises its ArgumentNullException just as it does now when a getter is handed null. In `CloseDB(string path)`, null with nothing open is ignored today because each map is checked for a count above zero first. I keep that count check ahead of the lookup, so this case stays quiet as well.

Letter case needs separate treatment, because the full path keeps the case the caller typed. On Windows, `C:\game\Data\res.db` and `C:/game/data/res.db` normally name one file. `Path.GetFullPath` evens out the separators but leaves `Data` and `data` different. Lowercasing every key would be wrong on Linux or Android, where those can be two files. So the dictionaries get a comparer: ordinal ignoring case where the directory separator is a backslash, plain ordinal elsewhere. With those two spellings, the present lines hold two connections and the new ones hold one.

The comparer has to be given at every place a map is created, since a dictionary built without it would quietly go back to exact matching. There are three such places: Init and the lazy creation in each getter. Keeping the comparer in one static field means they cannot drift apart. A macOS volume that ignores case is not covered, because the separator does not reveal it. There the behaviour for case stays as it is now, which at worst means one connection too many and never the wrong file.

I considered only wrapping the path at the top of each method and leaving the bodies alone. It would work, but the two getters are the same lookup, open and store written twice, and `CloseDB(string path)` repeats its close and remove for each map. The value of this change depends on every copy using the same key, so I would rather have one OpenShared for both getters and one CloseShared for both maps. Merging the maps into a single one keyed by file would go further, but it would also disturb the object-based close and the shutdown for no gain here.

The modes must not blur. A file open read-only and then requested read-write still gets a second connection, because each getter passes its own map and its own flag to OpenShared. `CloseDB(string path)` computes the key once and applies it to `dbs` first and `readdbs` second, the order it has now. CloseShared also closes before it removes, so an entry whose close throws stays in the map, as it does today.

There are two limits I accept. A relative path is resolved when the call is made, so if the process changes its working directory between opening and closing, the same relative string means a different file and no longer finds the earlier connection. Today it would. That follows from matching by file, and a program like this probably never moves its working directory. The other limit is symbolic links: folding `..` is done on text, so a path that climbs back out of a linked directory may be given the key of another file. Resolving links properly is more than this class should take on.

Callers need no new code, but there is one consequence to be aware of. Two parts of the program that used different spellings had separate connections by accident, and now they share one, so a close by either ends it for both. That is already the rule for identical strings. The update code opens two read-write databases by separate variables, and these are probably different files, but it is worth checking that nobody relies on a second private connection to the same one.

A test should open one temporary database by its absolute path and again with a `.` segment inserted, and assert that both calls return the same object. It should then close by the second spelling and check that the next open by the first gives a new object. It should also assert that read-only and read-write requests for one file give different objects, and that two different files never share. On Windows a case-changed spelling should return the same object, and on Linux two files whose names differ only in case should stay apart.

@@ -1,13 +1,16 @@
 /*
- * Keeps one open SQLiteBase per path in two caches, one for read-only and one for read-write
- * connections, behind a lazily created singleton. GetDB routes by the read-only flag and returns
- * the cached object for a path, or opens and caches a new one. This way every caller asking for
- * the same path and mode shares one connection. Closing by path or by object removes the cache
+ * Keeps one open SQLiteBase per database file in two caches, one for read-only and one for
+ * read-write connections, behind a lazily created singleton. GetDB routes by the read-only flag
+ * and returns the cached object for a file, or opens and caches a new one. Files are matched by
+ * full path, so every caller asking for the same file and mode shares one connection, however
+ * the path is spelled. Closing by path or by object removes the cache
  * entry and closes the database. The static Dispose closes everything in both caches and drops the
  * singleton. Building a manager also installs a new SqliteInterface as the static interface used
  * by SQLiteBase.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using SQLiteWrapper;
 
 
@@ -19,8 +22,15 @@
         #region field
         private static DBManager _instance;
         /// <summary>
-        /// Read-write connections keyed by path; readdbs holds the read-only ones and is created on
-        /// the first read-only request.
+        /// Compares file keys the way the platform usually treats file names: case is ignored where
+        /// the directory separator is a backslash and counts everywhere else. Every connection map
+        /// has to be created with it.
+        /// </summary>
+        private static readonly StringComparer FileKeyComparer =
+            '\\' == Path.DirectorySeparatorChar ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+        /// <summary>
+        /// Read-write connections keyed by GetFileKey; readdbs holds the read-only ones, keyed the
+        /// same way, and is created on the first read-only request.
         /// </summary>
         private Dictionary<string, SQLiteBase> dbs;
         private Dictionary<string, SQLiteBase> readdbs;
@@ -55,7 +65,54 @@
         {
             // Replaces the static interface every time a manager is constructed.
             SQLiteBase.sqliteInterface = new SqliteInterface();
-            dbs = new Dictionary<string, SQLiteBase>();
+            dbs = new Dictionary<string, SQLiteBase>(FileKeyComparer);
+        }
+
+        /// <summary>
+        /// Gives every spelling of a file's path the same key: relative paths become absolute and
+        /// "." and ".." segments are folded. The file does not have to exist. A path that cannot be
+        /// resolved is its own key, so it is matched by its exact text.
+        /// </summary>
+        static string GetFileKey(string path)
+        {
+            try
+            {
+                return Path.GetFullPath(path);
+            }
+            catch (Exception)
+            {
+                return path;
+            }
+        }
+
+        /// <summary>
+        /// Returns the connection the cache holds for the file, or opens and stores a new one. The
+        /// key is only used for the lookup; the database is opened with the path as given.
+        /// </summary>
+        static SQLiteBase OpenShared(Dictionary<string, SQLiteBase> cache, string path, bool bReadonly)
+        {
+            string key = GetFileKey(path);
+            if (cache.ContainsKey(key))
+            {
+                return cache[key];
+            }
+
+            SQLiteBase db = new SQLiteBase(path, bReadonly);
+            cache.Add(key, db);
+            return db;
+        }
+
+        /// <summary>
+        /// Closes and forgets the connection stored under a file key. Does nothing when the cache
+        /// was never created or does not hold the key.
+        /// </summary>
+        static void CloseShared(Dictionary<string, SQLiteBase> cache, string key)
+        {
+            if (null != cache && cache.Count > 0 && cache.ContainsKey(key))
+            {
+                cache[key].CloseDatabase();
+                cache.Remove(key);
+            }
         }
         #endregion
 
@@ -71,66 +128,41 @@
         }
 
         /// <summary>
-        /// Keyed by the exact path string, so two different spellings of the same file open two
-        /// connections.
+        /// Opens with read-only true. Different spellings of the same file's path share one
+        /// connection.
         /// </summary>
         SQLiteBase GetReadOnlyDB(string path)
         {
             if (null == readdbs)
             {
-                readdbs = new Dictionary<string, SQLiteBase>();
-            }
-            if (readdbs.ContainsKey(path))
-            {
-                return readdbs[path];
-            }
-            SQLiteBase db = new SQLiteBase(path, true);
-            readdbs.Add(path, db);
-            return db;
-        }
-
-        /// <summary>
-        /// Opens with read-only false and reuses the cached object for the same path.
+                readdbs = new Dictionary<string, SQLiteBase>(FileKeyComparer);
+            }
+
+            return OpenShared(readdbs, path, true);
+        }
+
+        /// <summary>
+        /// Opens with read-only false and reuses the cached object for the same file.
         /// </summary>
         SQLiteBase GetReadWriteOnlyDB(string path)
         {
             if (null == dbs)
             {
-                dbs = new Dictionary<string, SQLiteBase>();
+                dbs = new Dictionary<string, SQLiteBase>(FileKeyComparer);
             }
                     
-            if (dbs.ContainsKey(path))
-            {
-                return dbs[path];
-            }
-
-            SQLiteBase db = new SQLiteBase(path, false);
-            dbs.Add(path, db);
-            return db;
-        }
-
-        /// <summary>
-        /// Both maps are searched, so a path open in both modes is closed in both. Paths that
-        /// are not found are ignored.
+            return OpenShared(dbs, path, false);
+        }
+
+        /// <summary>
+        /// Both maps are searched, so a file open in both modes is closed in both, whichever
+        /// spelling of its path is given. Paths that are not found are ignored.
         /// </summary>
         public void CloseDB(string path)
         {
-            if (null != dbs && dbs.Count > 0)
-            {
-                if (dbs.ContainsKey(path))
-                {
-                    dbs[path].CloseDatabase();
-                    dbs.Remove(path);
-                }
-            }
-            if (null != readdbs && readdbs.Count > 0)
-            {
-                if (readdbs.ContainsKey(path))
-                {
-                    readdbs[path].CloseDatabase();
-                    readdbs.Remove(path);
-                }
-            }
+            string key = GetFileKey(path);
+            CloseShared(dbs, key);
+            CloseShared(readdbs, key);
         }
 
         /// <summary>
